In SessionScoreModel, AdditionalProperties is spread over two declarations and two separate comments, so a reader has to look in both places to learn that it starts empty and stays out of JSON. Simplify it so this is stated once, without changing behaviour for callers or JSON.

AdditionalProperties is a public property whose get and set do nothing but return and assign the private field additionalProperties. That field sits underneath with its own JsonIgnore, its own initializer and its own summary. The property's comment has to point to "the field initializer below" to explain its starting value, and the field's comment then explains the same thing from the other side. Anyone changing the default or the JSON exclusion has two declarations and two comments to keep in step.

Since the accessors hold no logic, an auto-property with an initializer says all of it in one declaration. I could move the field above the property instead, but that only shortens the distance and keeps the duplication. Setting the value in a constructor would again separate the default from the property. The initializer syntax needs C# 6 or later, which the project probably already compiles with, but that has to be checked. The class summary says the properties pass values to and from "the fields", which no longer fits a property without a declared field, so I reword it to say that values are stored and returned unchanged.

The name, type, public accessors and JsonIgnore on the property all stay. The field's own JsonIgnore goes with the field: the storage behind an auto-property is private, and Json.NET skips private fields by default. The setter still accepts null, so the combined comment keeps that caveat.

A new SessionScoreModel gives an AdditionalProperties with Count 0 under the present lines and under the new ones, and each instance gets its own dictionary in both. Deserializing {"AdditionalProperties":{"a":1}} also leaves Count at 0 either way, because the property is ignored. A test should pin down those two cases, that two instances do not share a dictionary, and that serialized output has no AdditionalProperties key even after an entry is added.

@@ -11,7 +11,7 @@
     namespace WorkBook
     {
         /// <summary>
-        /// A plain holder whose properties only pass values to and from the fields. There are no
+        /// A plain holder whose properties store and return values unchanged. There are no
         /// range checks, so for example a SkillScore above FromScore is kept as given.
         /// </summary>
         internal class SessionScoreModel
@@ -69,21 +69,11 @@
             }
 
             /// <summary>
-            /// Excluded from JSON in both directions. It starts as the empty dictionary from the
-            /// field initializer below.
+            /// Excluded from JSON in both directions. It starts as an empty dictionary, so it is
+            /// non-null unless code sets it to null.
             /// </summary>
             [JsonIgnore]
-            public Dictionary<string, object> AdditionalProperties
-            {
-                get { return additionalProperties; }
-                set { additionalProperties = value; }
-            }
-
-            /// <summary>
-            /// Initialized here, so AdditionalProperties is non-null unless code sets it to null.
-            /// </summary>
-            [JsonIgnore]
-            private Dictionary<string, object> additionalProperties =
+            public Dictionary<string, object> AdditionalProperties { get; set; } =
                 new Dictionary<string, object>();
         }
     }
